The marked photo and video list only ever sorts upwards. With creation time order the oldest item comes first, and with file name order the list always starts at A, so whoever wants the latest marked item has to scroll to the end. Let the view offer a reversed order for these lists, and let it find out whether reversing applies to the list on show. The order must switch at once, without a new library query. Today's order stays the default. Music lists, hand-arranged lists and lists without a known sort mode keep their order, and internal-first lists keep their kind grouping.

The sorting for the photo and video side sits in CreateCollectionView. It takes the default view of Items, reads the SortingMode of CurrentPlaylist and adds one or two SortDescription entries. Every one of them is written with ListSortDirection.Ascending, so the direction is a constant and nothing in the view model lets a view ask for anything else.

For creation time this is the least handy direction for many people. Take three marked photos made at 10:00, 11:00 and 12:00. The present lines add a single key, ItemCreationTime ascending, and the list reads 10:00, 11:00, 12:00. The newest photo is last, and on a long list it is a long scroll away. What I want is the same key descending, giving 12:00, 11:00, 10:00, on request only.

I expose the choice as a bool, IsSortDescending, because a toggle in the view can bind to it directly. It starts as false, and the private SortDirection property turns false into Ascending. A view that never touches the option therefore gets exactly the keys and directions it gets now. The bool lives on the instance, so it is not saved anywhere; storing it would mean touching settings, and that is a separate decision.

The second public member, CanReverseSort, tells the view whether the toggle means anything for the list on show. It is true for CreationTime, InternalFirst and Alphabetical and false in every other case. Without it a view would have to offer a button that silently does nothing on a music list, or learn the playlist sort modes itself, which is knowledge that belongs here.

CustomUser is left out on purpose. It sorts on Position, which is probably the order the user arranged by hand, and any code that handles rearranging most likely assumes that Position grows down the list. Turning that upside down could put a moved item in the wrong place. The music branch is left out as well: it has its own custom sort driven by view settings, and a second source of direction would compete with those. A mode outside the four known ones has no key to reverse, so it stays in query order.

InternalFirst needs some care because it has two keys, MediaKind and then FileName. Reversing both would also flip the grouping, and the list would no longer do what the mode is called. I keep MediaKind ascending and reverse only FileName. With files a and b in one kind group and c and d in the next, the present lines give a, b, c, d; with the option on the result is b, a, d, c. Each group stays where it is and runs backwards inside.

The real trap is the view itself. CollectionViewSource.GetDefaultView returns the same view object for the same source collection. The present comment relies on a new Items list, and therefore an empty set of sort descriptions, on each rebuild. Switching the direction breaks that assumption, since the list stays the same and only the order changes. Adding a descending key behind the existing ascending one would leave the ascending key in charge, and the toggle would appear dead. So the old descriptions have to be cleared first, and the comment has to say why.

An alternative is to run the library query again whenever the direction changes, which yields a fresh list and a fresh view. It would work without clearing anything, but it goes back to the library for items that are already in memory, and the user waits for a round trip just to see the same items in another order. Replacing Items with a copy would avoid the query but would announce new items when there are none. Resorting the existing view is cheaper and says what actually happens.

Changing sort descriptions on a live view triggers a refresh per change. Clearing and then adding two keys would sort up to three times, one of those passes with no keys at all. I wrap the sorting in DeferRefresh so that it all ends in one refresh. A view must not be read while its refresh is deferred, and a handler of the CurrentCollectionView notification may well read it, so the deferral has to be closed before the property is published.

That is the reason for splitting the method. CreateCollectionView keeps its name and its outcome for whatever calls it: it gets the view, sorts it, then publishes it. The choice of keys moves into ApplySorting, which also returns whether the order can be reversed. Returning the flag instead of setting the property inside keeps every notification after the deferral, and it ties the flag to the sort mode the view was really sorted with. Computing it on demand from CurrentPlaylist would be weaker, since a query can probably replace that playlist before the matching view is built.

The setter ignores a value that equals the current one, so a binding that writes back the same value costs nothing. After a real change it raises the notification and rebuilds only if CanReverseSort is true. Before the first view exists that flag is false, so there is no attempt to get a view for a null Items; the choice is kept and used when the first view is created. The same holds for a music list: the value is remembered and nothing is resorted.

The choice also has to survive a refreshed list. Because the direction is read inside ApplySorting each time a view is created, any new Items list that passes through CreateCollectionView comes out in the chosen direction. If the playlist changes from a reversible mode to CustomUser, the next view turns CanReverseSort off while IsSortDescending keeps its value, so the choice returns once a reversible mode does.

The setter touches a view that bound controls use, so it has to be called on the UI thread. A binding does that naturally, and I note it in the property comment instead of adding a dispatch, because a delayed reorder would make the property and the list disagree for a moment.

Tests should pin down that the default gives the ascending keys for each mode, and that switching on and off again leaves exactly one ItemCreationTime entry, not three. They should check that InternalFirst keeps MediaKind ascending in both directions, and that CustomUser keeps Position ascending with CanReverseSort false. One more case sets IsSortDescending before any items arrive and expects no exception and a descending first view. Last, a handler for CurrentCollectionView that reads the view during the notification should not throw.

@@ -40,6 +40,47 @@
 
         public ICollectionView CurrentCollectionView { get; private set; }
 
+        /// <summary>
+        /// The IsSortDescending
+        /// </summary>
+        private bool isSortDescending;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the marked photo/video list is shown in reversed
+        /// order, default is <see cref="F:System.Boolean.False" />. Has to be set on the UI thread.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                return isSortDescending;
+            }
+
+            set
+            {
+                if (isSortDescending == value)
+                {
+                    return;
+                }
+
+                isSortDescending = value;
+                ReportPropertyChanged("IsSortDescending");
+
+                // Without a reversible view there is nothing to resort now; the choice is kept and
+                // used by the next view that can be reversed.
+                if (CanReverseSort)
+                {
+                    CreateCollectionView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsSortDescending"/> has an effect on the
+        /// current view. False until the first view is created.
+        /// </summary>
+        public bool CanReverseSort { get; private set; }
+
         // Create new variable to keep setting for coreSettings
         /// <summary>
         /// The OnQueryTypeUpdateSettings
@@ -116,6 +157,17 @@
             // Overwritten by each query, so it reflects the last query run by this instance.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the direction for the sort keys which follow the <see cref="IsSortDescending"/> choice.
+        /// </summary>
+        private ListSortDirection SortDirection
+        {
+            get
+            {
+                return isSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
         }
 
         /// <summary>
@@ -380,13 +432,42 @@
         }
 
         /// <summary>
-        /// The on select.
+        /// Creates the sorted view of the current items and publishes it.
         /// </summary>
         private void CreateCollectionView()
         {
-            // The default view belongs to the new Items list, so its sort settings start empty on
-            // each rebuild.
+            // The default view belongs to the Items list, so the same view comes back when only the
+            // sort direction has changed.
             var collectionViewForGrid = (ListCollectionView)CollectionViewSource.GetDefaultView(Items);
+            bool canReverseSort;
+
+            // Sorts once instead of once per sort key. The deferral ends before the view is
+            // published, since a view must not be read while its refresh is deferred.
+            using (collectionViewForGrid.DeferRefresh())
+            {
+                canReverseSort = ApplySorting(collectionViewForGrid);
+            }
+
+            CurrentCollectionView = collectionViewForGrid;
+            ReportPropertyChanged("CurrentCollectionView");
+
+            CanReverseSort = canReverseSort;
+            ReportPropertyChanged("CanReverseSort");
+        }
+
+        /// <summary>
+        /// Applies the sorting of the current context to the view.
+        /// </summary>
+        /// <param name="collectionViewForGrid">The view to sort.</param>
+        /// <returns>True if the applied order follows <see cref="IsSortDescending"/>.</returns>
+        private bool ApplySorting(ListCollectionView collectionViewForGrid)
+        {
+            var canReverseSort = false;
+
+            // A view that is sorted again still holds its former keys, and those would take
+            // precedence over the ones added below.
+            collectionViewForGrid.SortDescriptions.Clear();
+
             //custom sort if Music pivot is opened.
             if (MediaKinds.Contains(MediaKind.Mixed))
             {
@@ -400,27 +481,32 @@
             {
                 // A sorting mode other than the four listed leaves the items in query order.
                 var sortingMode = (PlaylistSortMode)CurrentPlaylist.SortingMode;
+                canReverseSort = sortingMode == PlaylistSortMode.CreationTime
+                    || sortingMode == PlaylistSortMode.InternalFirst
+                    || sortingMode == PlaylistSortMode.Alphabetical;
+
                 if (sortingMode == PlaylistSortMode.CreationTime)
                 {
-                    collectionViewForGrid.SortDescriptions.Add(new SortDescription("ItemCreationTime", ListSortDirection.Ascending));
+                    collectionViewForGrid.SortDescriptions.Add(new SortDescription("ItemCreationTime", SortDirection));
                 }
                 else if (sortingMode == PlaylistSortMode.InternalFirst)
                 {
+                    // The kind groups keep their places; only the names inside a group are reversed.
                     collectionViewForGrid.SortDescriptions.Add(new SortDescription("MediaKind", ListSortDirection.Ascending));
-                    collectionViewForGrid.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
+                    collectionViewForGrid.SortDescriptions.Add(new SortDescription("FileName", SortDirection));
                 }
                 else if (sortingMode == PlaylistSortMode.Alphabetical)
                 {
-                    collectionViewForGrid.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
+                    collectionViewForGrid.SortDescriptions.Add(new SortDescription("FileName", SortDirection));
                 }
                 else if (sortingMode == PlaylistSortMode.CustomUser)
                 {
+                    // The user's own arrangement is never reversed.
                     collectionViewForGrid.SortDescriptions.Add(new SortDescription("Position", ListSortDirection.Ascending));
                 }
             }
 
-            CurrentCollectionView = collectionViewForGrid;
-            ReportPropertyChanged("CurrentCollectionView");
+            return canReverseSort;
         }
 
         /// <summary>
